The hunt-to-eat goal harms visitors it never caught. When a hunt ends before the meal has begun, the chosen visitor is still sent out, and a target with no visitor behind it makes the ending fail. If the session is refused, the visitor stays frozen. Selection can also settle on the hunter itself or on somebody already frozen by another hunt. Only a visitor that is actually held should be sent out, a refused session should not leave a new freeze behind, and hunters should pick neither themselves nor another's frozen victim.

The goal has three moments that concern the victim: choosing it, freezing it at the start of the session, and sending it out in End. The present code treats these as if they always follow one another. End calls ToOut(false) on visit.CurrentTarget.Visit with no condition at all, so merely having picked somebody is enough to get them removed. Nothing in that method asks whether the victim was ever frozen.

That matters because IsRelevant turns false as soon as the target's StationPlaceWhere is no longer HALL, which can easily happen while the hunter is still walking. A goal that stops being relevant is probably closed through End, although that calling order still has to be checked. Take a victim who leaves the hall before the hunter arrives, with no Freeze in its Flags. Under the present lines End sends it out anyway; under the new lines the Freeze test is false, ToOut is skipped and only base.End runs. A victim that was frozen by StartSession still has the flag, so it is sent out exactly as it is now.

The same line has a second problem. Selection falls back to base.DeterminateTarget when there is no suitable visitor, and that target probably points at a station object, with no Visit. For such a target, visit.CurrentTarget.Visit is null and ToOut throws before base.End gets its turn. Asking whether there is a held victim answers this case as well, because no victim means nobody to send out. I leave IsRelevant alone: a target without a Visit is already irrelevant there, and whether the fallback deserves a longer life is a separate question.

StartSession has the opposite fault. It adds Freeze first and then returns whatever base.StartSession returns. If that is false, which I read as the session not having started, the victim keeps the flag with no session to justify it. Once End relies on Freeze, a leftover flag would also make a failed hunt look like a successful one, so this has to be put right together with End. I remember whether the victim was frozen beforehand and remove the flag on refusal only if this call added it. A victim with empty flags and a refused session ends up frozen today and ends up unfrozen afterwards; one that was already frozen stays frozen in both.

Calling base.StartSession first and freezing only on success would be shorter, but it changes the order the base method sees. It may count on the victim's old session being over and the victim standing still, and ending the victim's session afterwards might undo something the base has just set up. Keeping the order and undoing the flag is the safer choice. The victim's own interrupted session is not restored on refusal, just as it isn't now.

Selection needs two more conditions. The hunter is not excluded from the visits of its own block, so a hunter that is itself a bio-like visitor in the hall passes all three filters. With itself at a distance that is presumably 0 and another visitor at 4, the present ordering puts the hunter first and it targets itself; with the exclusion it takes the visitor at 4. A visitor already frozen by another hunt also passes today, so a second hunter can end up at the same meal. Skipping frozen candidates avoids that, and when nobody else is left the base search takes over as it already does for an empty hall.

Frozen candidates cannot be skipped blindly, though. If targets are determined again while a session is running, the hunter's own victim carries Freeze and would vanish from the list, and the hunter would turn to somebody else mid-meal. So a frozen candidate stays eligible when it is the Visit of the hunter's CurrentTarget. The hall, visitor and LIKE_BIO conditions and the ordering by distance remain as they are.

I considered recording which hunter holds which victim inside the goal. It is created through CreateAssetMenu, so one asset is probably shared by many personas, and a table kept there would be lost if a game is saved and loaded in the middle of a session. The flag lives on the victim and already means held, so I use that. The cost is that it does not say who holds the victim: two hunters who both chose the same person before either froze it can still collide, and the first End sends the victim out, as happens today.

Tests should pin down End with an unfrozen victim, a frozen one and a target without a Visit, checking that base.End runs each time. For StartSession they should cover a refusal with and without an earlier Freeze, and that other flags survive. For selection they should cover a hunter that qualifies as its own prey, a nearer visitor frozen by somebody else, and the hunter's own frozen victim still being chosen. It is also worth checking that nothing clears Freeze between the end of a session and End, since the send-out now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Goal in which a persona picks the nearest bio-like visitor standing in the hall of its own
- * block, freezes that victim for the session and sends it out when the session ends. Target
- * selection skips lift blocks and falls back to the base search when no victim is found. The goal
+ * block, freezes that victim for the session and sends it out when the session ends. A victim that
+ * was never frozen is left alone. Target selection skips lift blocks, the persona itself and
+ * victims held by others, and falls back to the base search when no victim is found. The goal
  * stays relevant only while the victim remains in the hall of the persona's current block.
  */
 using App.Game.Visit.Support;
@@ -31,13 +32,10 @@
             {
                 if (blockInfo.Type.Kind != StoryStationBlockKind.LIFT)
                 {
-                    // Candidates must be in the hall, be visitors and have a LIKE_BIO guest type.
-                    // They are ordered by distance, so the closest one is chosen.
+                    // Candidates are ordered by distance, so the closest one is chosen.
                     var targetVisit = blockInfo
                         .FindVisits()
-                        .Where(it => it.StationPlaceWhere == GameStationPlaceWhere.HALL)
-                        .Where((it) => it.IsVisitor)
-                        .Where((it) => it.Race.IsGuestType(StoryEvent.GuestType.LIKE_BIO))
+                        .Where((it) => CanBeVictim(visit, it))
                         .OrderBy((it) => it.DistanceTo(visit))
                         .FirstOrDefault();
                     if (targetVisit != null)
@@ -47,6 +45,29 @@
                 }
             }
             return base.DeterminateTarget(visit);
+        }
+
+        private static bool CanBeVictim(GamePersonaVisit visit, GamePersonaVisit candidate)
+        {
+            // The hunter may itself be a bio-like visitor standing in the same hall.
+            if (candidate == visit)
+            {
+                return false;
+            }
+            // A frozen candidate is already held, which is fine only if it is this hunter's target.
+            if (IsFrozen(candidate) && candidate != visit.CurrentTarget?.Visit)
+            {
+                return false;
+            }
+            // Candidates must be in the hall, be visitors and have a LIKE_BIO guest type.
+            return candidate.StationPlaceWhere == GameStationPlaceWhere.HALL
+                && candidate.IsVisitor
+                && candidate.Race.IsGuestType(StoryEvent.GuestType.LIKE_BIO);
+        }
+
+        private static bool IsFrozen(GamePersonaVisit victim)
+        {
+            return (victim.Flags & GamePersonaFlags.Freeze) != 0;
         }
 
         public override bool IsRelevant(GamePersonaVisit visit)
@@ -64,18 +85,32 @@
 
         protected override bool StartSession(GamePersonaVisit visit, GamePersonaVisit targetVisit)
         {
+            var wasFrozen = IsFrozen(targetVisit);
             // The victim's own session is ended first. The Freeze flag is then added with |=, so
             // its other flags are kept.
             targetVisit.EndSession(true, true);
             targetVisit.Flags |= GamePersonaFlags.Freeze;
-            return base.StartSession(visit, targetVisit);
+            if (base.StartSession(visit, targetVisit))
+            {
+                return true;
+            }
+            // Without a session the victim must not stay frozen, unless it already was before.
+            if (!wasFrozen)
+            {
+                targetVisit.Flags &= ~GamePersonaFlags.Freeze;
+            }
+            return false;
         }
 
         public override void End(GamePersonaVisit visit)
         {
-            // CurrentTarget.Visit must still be set here. The victim is sent out before base
-            // cleanup runs.
-            visit.CurrentTarget.Visit.ToOut(false);
+            // The victim is read and sent out before base cleanup runs. One that is not frozen was
+            // never caught, and a target from the base search may have no victim at all.
+            var victim = visit.CurrentTarget?.Visit;
+            if (victim != null && IsFrozen(victim))
+            {
+                victim.ToOut(false);
+            }
             base.End(visit);
         }
 
